When a customer redeems card points, the form stores the redemption and closes, and the customer leaves with nothing on paper, although the form already knows how to compose a receipt. After a successful redemption the cashier should be asked whether to print that receipt. It should show the card holder, the card number, the balance before, the points redeemed and the balance left. A printing problem must never look like a failed redemption: the cashier should be told that the redemption is saved, be able to try printing again, and the form should still close afterwards.

The accept path saves the redemption, writes the new balance to the card and then goes straight to closing the form. Meanwhile imprimeResguardoCanje sits in the same class, ready to build a ticket from canje, and the accept path never reaches it. The need is therefore mostly about connecting two halves that already exist, plus making the ticket say enough to be useful to the person holding it.

The question belongs directly after actualizaSaldoTarjetaPorID and before the close. At that point the record is saved and the card carries its new balance, so canje describes something that really happened. Asking any earlier would risk handing over a receipt for a redemption whose balance update then throws. Asking after the close would mean working with a form that is already on its way out, and the receipt needs the customer id kept in the card field's Tag.

I ask instead of always printing because not every customer wants the paper, and a forced ticket would change the routine at every till. A configuration key would also work, but it would need a new setting on each installation and a decision about its default. A yes/no question needs neither, and XtraMessageBox comes from the DevExpress editors library that the form is already built on.

The delicate part is failure. The accept handler wraps its work in one try with a bare catch, and an exception there leaves the form open. That is right for a redemption that does not go through, but wrong for a printer problem. If I simply called imprimeResguardoCanje in that block and it threw, the redemption would be stored while the form stayed open without a word, which invites the cashier to press accept a second time and record the redemption and its stock exit twice. So the printing gets its own try inside a separate method, and its exceptions do not travel back to the accept handler.

A plain error message would keep the redemption safe but would lose the receipt, because the form closes next and canje goes with it. Offering Retry and Cancel costs little more and covers the ordinary case of a printer that is switched off or out of paper, provided the printing call reports that by throwing, which still has to be checked on a real till. Each attempt builds a fresh ticket, so a retry does not repeat lines left over from the failed one.

Not every failure goes away on retry. The widths and the font size are read with int.Parse from appSettings, so with TamFuenteTicket missing, every attempt throws before anything prints. The message therefore includes the exception text, and Cancel leaves the loop. Today such an installation never notices the missing key during a redemption; with the question in place, answering yes gives a message that first says the redemption is saved, and cancelling it lets the form close.

The ticket content also needs work. It currently names the product, the points redeemed and the remaining balance, but not whose card was charged. I add the holder and the card number, looked up with the id in txtCodigoTarjeta.Tag, the same id that the balance update uses. Copying the visible text of the two fields would be shorter, but what is displayed could differ from the account that was charged, and a receipt should follow the account. The price is two more lookups, and a failure in either lands in the same retry message.

For the totals, the balance before the redemption goes above the two lines that are there now, so the ticket reads as a small subtraction. I pass canje.SaldoAnterior into totalesTicket instead of deriving it from the other two amounts, since the record already holds it. The method is private and static, and the receipt method is its caller, so the extra parameter stays within this class. The labels and formatting of the existing totals stay as they are.

Take a balance of 120 and a redemption of 50. Under the present lines the save and the balance update run, the form closes, and no paper comes out. Under the new lines the question appears after the update. On yes, the ticket shows 120 as SALDO ANTERIOR, 50 as Canjeados and 70 as SALDO ACTUAL, each with two decimals in the current culture and followed by PUNTOS. On no, nothing is printed and the form closes just as it does now.

A redemption that does not go through never reaches the question. If canje.Save or the balance update throws, control leaves for the existing catch before the offer, and the form stays open as today. I do not add messages for those cases; they are a separate matter, and mixing them in would blur what this change is for.

The ticket form creates this one with the parameterless constructor, and that keeps working because the constructor and the public members are not touched. What its users will notice is one extra question after each successful redemption. The comments need to keep pace too: the description at the top, the note on canje, the summary of the accept handler and the remark about when the form closes should all mention the offer.

Tests would want the dialogs and the printer behind something replaceable, which the class does not have, so I expect a manual check. It should pin down that answering no prints nothing and closes; that answering yes prints the five data items for the charged card; that a removed TamFuenteTicket key leads to the retry message, with exactly one redemption stored however many times Retry is pressed; and that Cancel closes the form. A failing balance update should show no question at all.

@@ -6,7 +6,8 @@
  * then looked up. After the user enters the point value and ticks the confirmation box, the save
  * key or the accept button records one unit as a stock exit. It then saves a redemption record
  * that carries that stock movement and writes the new balance back to the card. The static helpers
- * below build a receipt ticket from the last redemption stored in canje.
+ * below build the receipt ticket of the redemption stored in canje; once a redemption has been
+ * saved, the user is asked whether to print it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Rebuilt on every redemption attempt; imprimeResguardoCanje reads it, so it must have
-        /// been filled by a successful attempt before a receipt is printed.
+        /// been filled by a successful attempt before a receipt is printed. The receipt is offered
+        /// only at the end of such an attempt, while this still holds its data.
         /// </summary>
         CrmMovimientoCanjes canje;
         #endregion
@@ -55,7 +57,9 @@
         /// <summary>
         /// Does nothing when the balance is too low, the product code is unknown or the box is
         /// unticked. Any exception is caught and the form stays open, for example an empty value
-        /// field that decimal.Parse rejects or a null Tag because no card was chosen.
+        /// field that decimal.Parse rejects or a null Tag because no card was chosen. After a
+        /// successful redemption the receipt is offered, and the form closes whether or not it is
+        /// printed.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e) {
             //Tiene que existir el código de tarjeta y el código del producto, además, ambos datos tiene que estar rellenos
@@ -100,7 +104,13 @@
                             canje.Save();
                             //ACTUALIZA SALDO DE LA TARJETA
                             CrmClienteCollection.actualizaSaldoTarjetaPorID(int.Parse(txtCodigoTarjeta.Tag.ToString()), canje.SaldoPosterior.GetValueOrDefault());
-                            // The form closes only when every step before this one succeeded.
+                            //OFRECE EL RESGUARDO
+                            // The redemption is complete here. Printing problems are handled inside
+                            // the call, so they cannot leave the form open and invite a second
+                            // redemption.
+                            ofreceResguardoCanje();
+                            // The form closes only when the redemption was saved and the balance
+                            // updated; the receipt has no influence on it.
                             this.Close(); 
                         }
                     }
@@ -109,6 +119,32 @@
                 hay_errores = true;
             }
 
+        }
+
+        /// <summary>
+        /// Asks whether to print the receipt of the redemption just saved. If printing throws, the
+        /// user is told that the redemption is saved and can retry or give up; the exception never
+        /// reaches the caller.
+        /// </summary>
+        private void ofreceResguardoCanje() {
+            if (XtraMessageBox.Show(this, "Canje realizado. ¿Desea imprimir el resguardo?", "Canje de puntos",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+
+            bool reintentar = true;
+            while (reintentar) {
+                try {
+                    // Builds a new ticket on each call, so a retry starts from scratch.
+                    imprimeResguardoCanje();
+                    reintentar = false;
+                } catch (Exception ex) {
+                    string aviso = "El canje se ha guardado, pero no se ha podido imprimir el resguardo."
+                            + Environment.NewLine + ex.Message;
+                    reintentar = XtraMessageBox.Show(this, aviso, "Canje de puntos",
+                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                }
+            }
         }
 
         /// <summary>
@@ -135,9 +171,16 @@
             DatosCajaTicket(t1, " ", EmpresaData.Usuario);
             t1.AddSubHeaderLine("CANJE DE PUNTOS POR: " + canje.DescripcionProducto);
 
-            // Prints the points redeemed and the balance left after this redemption, both taken
-            // from canje.
-            totalesTicket(t1, true, canje.ValorEnPuntos.GetValueOrDefault(), canje.SaldoPosterior.GetValueOrDefault());
+            // Holder and card number are looked up by the id whose balance was charged, not copied
+            // from the text fields.
+            int idCliente = int.Parse(txtCodigoTarjeta.Tag.ToString());
+            t1.AddSubHeaderLine("Titular: " + CrmClienteCollection.cargaTitularTarjetaPorID(idCliente));
+            t1.AddSubHeaderLine("Tarjeta: " + CrmClienteCollection.cargaTarjetaNumPorID(idCliente));
+
+            // Prints the balance before this redemption, the points redeemed and the balance left,
+            // all taken from canje.
+            totalesTicket(t1, true, canje.ValorEnPuntos.GetValueOrDefault(),
+                    canje.SaldoAnterior.GetValueOrDefault(), canje.SaldoPosterior.GetValueOrDefault());
 
             pieTicket(t1);
 
@@ -266,7 +309,11 @@
             t1.AddFooterLine(pieticket[1]);
         }
 
-        private static void totalesTicket(Ticket.Ticket t1, Boolean bRecibido, decimal dbRecibido, decimal saldoposterior) {
+        private static void totalesTicket(Ticket.Ticket t1, Boolean bRecibido, decimal dbRecibido,
+                decimal saldoanterior, decimal saldoposterior) {
+
+            // First total, so that the ticket reads as previous balance, points redeemed, balance left.
+            t1.AddTotal("SALDO ANTERIOR:", String.Format("{0:N2}", saldoanterior) + " PUNTOS");
 
             // A negative value is printed as positive. With N2 formatting, 50 prints as "50.00
             // PUNTOS", using the current culture's separators.
